Drawing shells colored by thickness does redundant work for every visible shell: the same mesh faces are fetched over and over, and more full mesh copies are made than there are surfaces. Make this cheaper on large models, with the drawn result unchanged.

The face loop adds each face's height to its three corner vertices and counts the faces touching them. To do that it evaluates shell.mesh.Faces[face] six times per face, once for each use of A, B and C, and asks for shell.mesh.Faces.Count on every loop test. In RhinoCommon these accesses probably cross into native code, so they cost more than a plain array read. The second waste is in mesh copies: mesh0 is already a duplicate of shell.mesh, yet each of the two passes duplicates it again. That makes three full copies for two surfaces, and each pass clears the copied vertices straight away.

I read the face once into a local MeshFace and take the count once before the loop. For the copies, the pass with sign 1 can use mesh0 itself, since it runs last. The obvious alternative is to drop mesh0 and duplicate shell.mesh inside the loop, but mesh0 is taken before dispNormalVectors is called. If that call touches the shell's mesh, copying afterwards could give a different result. Keeping mesh0 where it is avoids having to depend on that.

For a mesh of 1000 faces, the present loop fetches a face 6000 times and tests the count 1001 times; the new one fetches 1000 times and reads the count once. A face with corners 0, 1, 2 and height 0.2 still adds 0.2 to vertTh and 1 to vertD at those three indices, in the same order, so the floating-point sums are identical. Mesh copies per shell fall from three to two.

The order of the passes now matters: the pass with sign -1 has to duplicate mesh0 before the last pass clears its vertices, and the loop's start and step guarantee that. A test should pin down that a shell still yields two distinct meshes with the same vertices, faces and orientation as today, and that shell.mesh itself is left untouched.

@@ -42,15 +42,18 @@
         vertTh.Add(0.0);
         vertD.Add(0);
       }
-      for (int face = 0; face < shell.mesh.Faces.Count; ++face)
+      int face_count = shell.mesh.Faces.Count;
+      for (int face = 0; face < face_count; ++face)
       {
         double th = shell.crossection.getHeight(face);
-        vertTh[shell.mesh.Faces[face].A] += th;
-        vertTh[shell.mesh.Faces[face].B] += th;
-        vertTh[shell.mesh.Faces[face].C] += th;
-        vertD[shell.mesh.Faces[face].A] += 1;
-        vertD[shell.mesh.Faces[face].B] += 1;
-        vertD[shell.mesh.Faces[face].C] += 1;
+        // Fetch the face once; every access to the face list has a cost.
+        MeshFace corners = shell.mesh.Faces[face];
+        vertTh[corners.A] += th;
+        vertTh[corners.B] += th;
+        vertTh[corners.C] += th;
+        vertD[corners.A] += 1;
+        vertD[corners.B] += 1;
+        vertD[corners.C] += 1;
       }
       // The sum divided by twice the face count is half the mean; faces of 0.2 and 0.3 give
       // 0.5/(2*2) = 0.125. A vertex with no faces stays at 0.
@@ -58,12 +61,14 @@
         if (vertD[vert] != 0)
           vertTh[vert] /= (2 * vertD[vert]);
 
+      // One copy per surface: the lower surface duplicates mesh0, the upper one, built last, takes
+      // mesh0 itself.
       Mesh mesh0 = shell.mesh.DuplicateMesh();
       List<Vector3d> vv = shell.dispNormalVectors(this._model);
       // Runs twice, with sign -1 and then +1, producing the lower and upper surfaces.
       for (int sign = -1; sign < 2; sign += 2)
       {
-        Mesh mesh = mesh0.DuplicateMesh();
+        Mesh mesh = (sign == 1) ? mesh0 : mesh0.DuplicateMesh();
         mesh.Vertices.Clear();
         // Mesh vertex ii is taken as node shell._node_inds[ii], so vertTh and the normals are
         // indexed in that node order.
